DisambiguatePaths always trims a path down to its last element when that element is already unique in the set. For a list shown to people this is often too short: a bare "inbox" next to "archive" gives no hint of where either one sits. Callers should be able to ask for a minimum number of trailing elements, for string paths and for message paths alike. Paths shorter than the minimum should come back whole, and a minimum below one should count as one. Paths that still clash must keep growing as they do today, and existing calls must return what they return now.

Both public forms of DisambiguatePaths start the same way: for every path they create a fresh list, put path[path.Count - 1] into it and add it to worklist. Everything after that only makes a list longer when it equals another one, as the header comment says. So a path whose last element is unique in the set never gets past a single element, and the caller has no say in it.

That is the right answer to the question of what the shortest distinguishing suffix is, but not always the right answer for display. Take [root, mail, inbox] and [root, news, archive]. Today the two seeds are [inbox] and [archive], no two lists match, and the result is exactly those two single names. They are distinct, yet a reader learns nothing about their parents. In the same set, two paths that do clash come back with more context, so the amount of context depends on accidents of naming.

What I want is a lower bound on the suffix length. With a bound of 2, the same two paths are seeded as [inbox, mail] and [archive, news], because the lists are kept back to front. They do not match, so the rounds stop at once, and after the reversal the caller gets [mail, inbox] and [news, archive]. With a bound of 1 the seeds are what they are today.

The natural place for the bound is the seed, not the end. I could let the search run as it does and pad short results afterwards, but then a second piece of code would have to work out how much of each path is already taken, and it would have to do so for messages and for strings. Seeding with more elements leaves the rounds alone: they already extend a list by the next earlier element of its own path, whatever length it has when they meet it.

Starting longer does not harm the disambiguation either. Two lists can only be equal if they have the same length and the same trailing elements, so paths that clash at two elements also clash at one. Seeding at two merely skips a step those paths would have taken anyway. For [a, x, z], [b, x, z] and [y] with a bound of 2, the seeds are [z, x], [z, x] and [y]; the first two match, grow by a and b, and the outcome is [a, x, z], [b, x, z] and [y], the same as the documented result without a bound.

The [y] in that example is the first edge case. A path may hold fewer elements than the caller asks for, and there is nothing sensible to invent for the missing ones, so the seed stops at the length of the path and the path comes back whole. This cap also means a very large bound is harmless: it simply returns every path in full.

The second edge case is a bound of zero or less. I considered throwing, but the last element is the one thing the method has always returned, and a request for at least zero elements is satisfied by one. So the last element is always taken first and the bound only governs what is added after it. I state this in the comments on the new overloads, so that nobody has to read the loop to find out.

Empty paths stay as they are. At present, indexing an empty path at path.Count - 1 throws ArgumentOutOfRangeException, and the comment in the message form says so. The seeding step still indexes the last element before anything else, so the same exception comes out for every bound. Quietly returning an empty list might be friendlier, but that is a different decision and would change what existing callers see, so I leave it out.

For the signature I prefer a second overload per form to an optional parameter on the existing one. An optional parameter would change the signature of a public method, which breaks assemblies already built against it as well as code that passes the method as a delegate. Keeping the one-argument methods and having them forward a bound of 1 avoids both, and keeps the default in an obvious spot.

The seeding is now more than one statement, and it would be the same in both forms apart from the element type: MsgAndToken in one, string in the other. It never compares elements, it only copies them, so one small private generic method, SeedWorklist, serves both. The method always builds a new list, which preserves the property the string form comments on, namely that the caller's paths are only read and the returned lists belong to the result.

Some comments have to move with the behaviour. The header says that both overloads seed with the last element, which stops being true once there are four overloads and a bound, so that sentence needs rewording. The note about empty paths in the message form should point at SeedWorklist, since the indexing happens there. The summaries on the existing one-argument methods remain correct, because those methods still give the shortest distinguishing suffix.

Tests should pin down the one-argument string form first: [root, mail, inbox] and [root, news, archive] still give [inbox] and [archive]. Then a bound of 2 gives the two-element suffixes in forward order, which also guards against taking elements from the wrong end. I would add the [a, x, z], [b, x, z], [y] set with a bound of 2 to cover growth beyond the bound and the short path together, and bounds of 0 and -1 matching a bound of 1. An empty path should still throw. The message form deserves at least the two-element case, checking that the returned items are the very Msg objects passed in.

@@ -1,7 +1,8 @@
 /*
  * Shortens each path in a set to the fewest trailing elements that tell it apart from the other
  * paths, where that is possible, for plain strings or for message lists compared by token strings.
- * Both DisambiguatePaths overloads seed one worklist per path with its last element, stored back
+ * The DisambiguatePaths overloads seed one worklist per path with its last element, or with more
+ * trailing elements when the caller asks for a minimum and the path has them, stored back
  * to front, then repeatedly find worklists that equal another one and extend each of those by the
  * next earlier element of its own path. Rounds stop when no two worklists match, or when every
  * matching worklist already holds its whole path. The worklists are then reversed into original
@@ -66,6 +67,22 @@
         /// </summary>
         public static List<List<Msg>> DisambiguatePaths(List<List<Msg>> paths_)
         {
+            return DisambiguatePaths(paths_, 1);
+        }
+
+        /// <summary>
+        /// Same as the overload without a minimum, except that each returned list holds at least
+        /// minElements trailing messages even when fewer would tell the path apart. A path shorter
+        /// than minElements is returned whole, and paths that still match at that length are
+        /// extended further as usual.
+        /// </summary>
+        /// <param name="paths_">The paths to shorten; none of them may be empty.</param>
+        /// <param name="minElements">
+        /// The fewest trailing messages to keep. The last message is always kept, so any value
+        /// below one acts as one.
+        /// </param>
+        public static List<List<Msg>> DisambiguatePaths(List<List<Msg>> paths_, int minElements)
+        {
             StringBuilder sb = new StringBuilder();
             // paths runs parallel to paths_, pairing each Msg with the string used for comparison,
             // so the search below works on tokens and maps back to messages at the end.
@@ -105,11 +122,9 @@
 
                 foreach (List<MsgAndToken> path in paths)
                 {
-                    List<MsgAndToken> adHocGlobal = new List<MsgAndToken>();
-                    // An empty input path has no last element, so indexing it throws
-                    // ArgumentOutOfRangeException.
-                    adHocGlobal.Add(path[path.Count - 1]);
-                    worklist.Add(adHocGlobal);
+                    // An empty input path has no last element, so SeedWorklist throws
+                    // ArgumentOutOfRangeException for it.
+                    worklist.Add(SeedWorklist(path, minElements));
                 }
                 
                 {
@@ -223,14 +238,28 @@
         /// </summary>
         public static List<List<string>> DisambiguatePaths(List<List<string>> paths)
         {
+            return DisambiguatePaths(paths, 1);
+        }
+
+        /// <summary>
+        /// Same as the overload without a minimum, except that each returned list holds at least
+        /// minElements trailing strings, or the whole path where the path is shorter. For paths
+        /// [a, x, z] and [b, y, w] and a minimum of 2, the result is [x, z] and [y, w], where the
+        /// overload without a minimum gives [z] and [w].
+        /// </summary>
+        /// <param name="paths">The paths to shorten; none of them may be empty.</param>
+        /// <param name="minElements">
+        /// The fewest trailing strings to keep. The last string is always kept, so any value
+        /// below one acts as one.
+        /// </param>
+        public static List<List<string>> DisambiguatePaths(List<List<string>> paths, int minElements)
+        {
             // The worklists are new lists, so the caller's paths are only read, and the returned
             // lists are owned by the result.
             List<List<string>> worklist = new List<List<string>>();
             foreach (List<string> path in paths)
             {
-                List<string> adHocGlobal = new List<string>();
-                adHocGlobal.Add(path[path.Count - 1]);
-                worklist.Add(adHocGlobal);
+                worklist.Add(SeedWorklist(path, minElements));
             }
 
             {
@@ -310,5 +339,24 @@
                 return worklist;
             }
         }
+
+        /// <summary>
+        /// Builds the starting worklist for one path: its last element, followed by earlier ones
+        /// until minElements are held or the path is used up. The elements are stored back to
+        /// front, the order in which the search goes on extending them.
+        /// </summary>
+        static List<T> SeedWorklist<T>(List<T> path, int minElements)
+        {
+            List<T> adHocGlobal = new List<T>();
+            // The last element is taken whatever the minimum is, so an empty path throws here.
+            adHocGlobal.Add(path[path.Count - 1]);
+
+            while (adHocGlobal.Count < minElements && adHocGlobal.Count < path.Count)
+            {
+                adHocGlobal.Add(path[path.Count - 1 - adHocGlobal.Count]);
+            }
+
+            return adHocGlobal;
+        }
     }
 }
